Path rendering breaks in two ways today. First, a path throws as soon as more points are added than it was created for. That includes any path loaded from saved data, which is sized exactly to its points and so cannot take even one more. Second, when a teleport is recorded on the newest point and the path is drawn that frame, the final segment gets a negative point count. A teleport index past the end of a loaded path also makes drawing read outside the points.

Paths should grow as needed. Segments should never be invalid, and the segment layout should be defined in one place that other code can query.

The renderer and the path both carry the teleport rules right now. PlayerPath records positions into a fixed array and stores teleport indices. RenderPath then works out the segment boundaries on the fly. It walks a cursor, pathIndex, through the points. Each segment's end is the teleport index plus one, or PathLength for the last segment, and the cursor is bumped once more after every segment so the point right after a teleport is skipped. The point count for the renderer is simply endIndex minus startIndex, and nothing checks that it is positive.

That missing check is a real hole. AddTeleporterHit records PathLength - 1, the newest point, and its comment says to call it after AddPosition for the frame. Suppose the simulation renders on that same frame, with PathLength 5 and teleports [4]. Segment 0 ends at 5 and draws points 0 to 4, and the cursor goes to 6. Segment 1 then has endIndex 5 and startIndex 6, so positionCount is set to -1 on an enabled renderer. This is the normal order of calls during a live shot, not an exotic one. The renderer also takes teleport indices at face value. A saved path with PathLength 4 and a teleport index of 6 makes segment 0 run to index 7 and read Positions[4], and Positions has exactly four entries for a loaded path.

The buffer problem is just as concrete. AddPosition writes Positions[PathLength++] with no bounds check, and the comment admits that the caller must size the buffer for the longest path ever. The live simulation probably sizes it from its simulation length, which works until the numbers drift. The constructor that takes PlayerPathData allocates exactly PathLength entries, though, so a path rebuilt from saved data throws on its very first AddPosition. A loaded path can never be extended.

I want to fix both, and the cleanest way is to give the path one authoritative description of its segments. PlayerPath gets a method that fills a caller-supplied list with one entry per segment, each a small PathSegment value holding a start index and a point count. RenderPath consumes that list instead of recomputing boundaries. Anything else that needs the same layout, such as the proposed-solution display, can ask the path for it rather than copying the cursor arithmetic. The list is supplied by the caller, and the renderer keeps one in a field, so the per-frame render of the live path does not allocate.

I considered only clamping lineNumPoints to zero inside RenderPath. That fixes the negative count but leaves the teleport semantics buried in drawing code, and it does nothing about out-of-range indices from saved data. I also considered computing a single segment by index, but a segment's start depends on every earlier segment once degenerate teleports are involved. With duplicate indices, for example, the original cursor advances twice. The only faithful way to get a start is to walk from the beginning, so producing all segments in one pass matches the existing cursor exactly and costs the same.

The segment walk keeps the present cursor logic. Segment k ends at TeleportIndices[k] + 1 or at PathLength. The cursor then moves to the larger of itself and that end, plus one, which is exactly what the original for loop and trailing pathIndex++ did together. Two things are new. The end is clamped to PathLength, and the point count is the end minus the cursor, floored at zero. For well-formed paths nothing changes. With PathLength 10 and teleports [3], segment 0 starts at 0 with 4 points and segment 1 starts at 5 with 5 points, and point 4 is still left out. With PathLength 5 and teleports [4], segment 0 has 5 points starting at 0, and segment 1 starts at 6 with 0 points instead of -1.

For an empty segment, StartIndex can sit past the end of the path. I will say that in the struct's summary so nobody indexes Positions with it when PointCount is zero. In the renderer, an empty segment gets positionCount 0 and is disabled rather than left enabled with no points. That matches how surplus renderers are already hidden. It also means that once the next point arrives after a teleport, the segment's renderer is simply enabled again on the next call.

The growth side is small. AddPosition checks whether the buffer is full and, if so, calls a public EnsureCapacity. That method resizes Positions with System.Array.Resize to the larger of the requested capacity and double the current length, with a floor of 16 so a zero-length buffer can grow at all. EnsureCapacity is public because a caller that knows it is about to append many points, such as a simulation loop, can reserve once. Positions is a public field, so passing it by ref to Array.Resize is fine. Code that kept a reference to the old array would go stale, but the array was only ever meant to be read through the path, and PathLength still bounds the valid range.

Growth leaves the constructor that takes a length as a capacity hint rather than a hard limit, so existing callers that pass their simulation length keep the same allocation and behaviour. The loaded-path constructor keeps its exact-size array, which is now fine because the first extra point grows it. ClearPath already keeps Positions for reuse. I will only extend its comment to say that any grown capacity is kept too, so one buffer reused between shots settles at the largest size it has needed.

Several comments have to change with the code. The summary on PlayerPath calls it a fixed-capacity buffer allocated once, which stops being true. The AddPosition comment about writes past the end throwing becomes false. The worked example about segment 0 drawing points 0 to 3 and point 4 being skipped moves from RenderPath to the segment method's summary, since that is where the rule now lives. I will extend AddTeleporterHit's comment to say that the segment after a teleport on the newest point is empty until more points arrive. The pool comment on _lineRenderers, one renderer per segment and only growing, stays accurate.

In RenderPath, the pool growth condition becomes "while there are more segments than renderers". Because the method always yields TeleportIndices.Count + 1 entries, that is the same as the old TeleportIndices.Count >= _lineRenderers.Count. The colour comparison block in between stays as it is. The reverse-order write, with the newest point of each segment at renderer index 0, keeps its flicker comment and its arithmetic: the point at StartIndex + i goes to slot PointCount - i - 1. The trailing hide loop no longer needs its outer if, because a for loop starting at the segment count already does nothing when there is no surplus.

Callers notice little. LevelGenerator passes the path it rebuilds from GeneratedSolution together with Color.green, and ShotSimulation passes its live path with Color.white. Both keep the same RenderPath and HideLines signatures. The visible differences are that AddPosition never throws for a full buffer, a teleport on the newest point hides the last line instead of feeding it a negative count, and out-of-range saved teleport indices draw what exists instead of throwing. PlayerPathData and its three-floats-per-point layout are untouched, so saved solutions still load.

A test should pin down the segment list for a few shapes. A path with no teleports gives one segment covering everything. PathLength 10 with teleports [3] gives (0, 4) and (5, 5). PathLength 5 with teleports [4] gives (0, 5) and a zero-count second segment. Teleports [3, 4] with PathLength 10 give an empty middle segment and a third segment starting at 6, matching the old cursor. A teleport index beyond PathLength must be clamped. On the buffer side, a path created with length 0 and a path built from PlayerPathData should both accept AddPosition, and the points already stored should survive the resize.

@@ -18,6 +18,12 @@
 	private List<LineRenderer> _lineRenderers = new List<LineRenderer>();	
 	private Color currentColor = Color.white;
 
+	/// <summary>
+	/// Segment layout of the path being rendered, reused between calls so rendering the live path
+	/// every frame does not allocate.
+	/// </summary>
+	private List<PathSegment> _segments = new List<PathSegment>();
+
 	void Awake()
 	{
 		_lineRenderers.Add(createLineRenderer());
@@ -25,9 +31,11 @@
 
 	public void RenderPath(PlayerPath path, Color color)
 	{
+		path.GetSegments(_segments);
+
 		// A path with N teleport indices has N+1 segments, so the pool is grown until it holds at
 		// least that many renderers.
-		while( path.TeleportIndices.Count >= _lineRenderers.Count )
+		while( _segments.Count > _lineRenderers.Count )
 		{
 			_lineRenderers.Add(createLineRenderer());
 		}
@@ -43,52 +51,32 @@
 			UpdateRendererColors();
 		}
 
-		int pathIndex = 0;
-		int numTeleportSegments = path.TeleportIndices.Count;
-		for( int segmentIndex = 0; segmentIndex <= numTeleportSegments; segmentIndex++ )
-		{
-			int endIndex;
-			if( segmentIndex < numTeleportSegments )
-			{
-				// A teleport index marks the last point before the jump, so the segment ends just
-				// after it; with PathLength 10 and teleports [3], segment 0 draws points 0 to 3.
-				endIndex = path.TeleportIndices[segmentIndex] + 1;
-			}
-			else
-			{
-				endIndex = path.PathLength;
-			}
-			int startIndex = pathIndex;
-			
-			int lineNumPoints = endIndex - startIndex;
-			
-			_lineRenderers[segmentIndex].enabled = true;
-			_lineRenderers[segmentIndex].positionCount = lineNumPoints;
+		for( int segmentIndex = 0; segmentIndex < _segments.Count; segmentIndex++ )
+		{
+			PathSegment segment = _segments[segmentIndex];
+			LineRenderer lineRenderer = _lineRenderers[segmentIndex];
+
+			// A segment with no points, such as the one after a teleport recorded on the newest
+			// point, is hidden instead of being given an invalid point count.
+			lineRenderer.positionCount = segment.PointCount;
+			lineRenderer.enabled = segment.PointCount > 0;
 
 			// Rendering the lines in reverse order with index 0 is needed,
 			// because the lines appear to flicker if the first point is
 			// frequently changing.
-			for( ; pathIndex < endIndex; pathIndex++ )
+			for( int i = 0; i < segment.PointCount; i++ )
 			{
 				// The newest point in a segment goes to renderer index 0, so points are written
 				// from the back of the renderer's array.
-				_lineRenderers[segmentIndex].SetPosition(lineNumPoints - (pathIndex - startIndex) - 1, path.Positions[pathIndex]);
-			}
-			
-			// Skips the point right after each teleport index; in the example above, segment 1
-			// starts at point 5 and point 4 is not drawn.
-			pathIndex++;
+				lineRenderer.SetPosition(segment.PointCount - i - 1, path.Positions[segment.StartIndex + i]);
+			}
 		}
 		
 		// Renderers left over from a longer earlier path are hidden so their old lines do not stay
 		// on screen.
-		if( path.TeleportIndices.Count + 1 < _lineRenderers.Count )
-		{
-			// If there are more lines than needed, hide them.
-			for( int i = path.TeleportIndices.Count + 1; i < _lineRenderers.Count; i++ )
-			{
-				_lineRenderers[i].enabled = false;
-			}
+		for( int i = _segments.Count; i < _lineRenderers.Count; i++ )
+		{
+			_lineRenderers[i].enabled = false;
 		}
 	}
 	
@@ -126,8 +114,25 @@
 	}
 	
 	/// <summary>
-	/// Fixed-capacity path buffer: Positions is allocated once and PathLength counts how many
-	/// entries are in use.
+	/// One teleport-separated run of a path: the index of its first point and how many points it
+	/// holds. When PointCount is 0, StartIndex may lie past the end of the path and must not be
+	/// used to read positions.
+	/// </summary>
+	public struct PathSegment
+	{
+		public int StartIndex;
+		public int PointCount;
+
+		public PathSegment( int startIndex, int pointCount )
+		{
+			StartIndex = startIndex;
+			PointCount = pointCount;
+		}
+	}
+
+	/// <summary>
+	/// Growable path buffer: Positions may be longer than the path and PathLength counts how many
+	/// entries are in use. The array is enlarged when a point is added to a full buffer.
 	/// </summary>
 	public class PlayerPath
 	{
@@ -159,18 +164,71 @@
 		
 		public void AddPosition(Vector3 position)
 		{
-			// Writing past the array's length throws, so the buffer must be created large enough
-			// for the longest path recorded.
+			// A full buffer is grown rather than overrun, so the initial length is only a hint and
+			// paths loaded from saved data can still be extended.
+			if( PathLength >= Positions.Length )
+			{
+				EnsureCapacity(PathLength + 1);
+			}
 			Positions[PathLength++] = position;
 		}
+
+		private const int MinimumCapacity = 16;
+
+		public void EnsureCapacity( int capacity )
+		{
+			if( capacity <= Positions.Length )
+			{
+				return;
+			}
+
+			// Doubling keeps repeated appends cheap; the floor lets an empty buffer grow at all.
+			int newLength = Mathf.Max(capacity, Mathf.Max(MinimumCapacity, Positions.Length * 2));
+			System.Array.Resize(ref Positions, newLength);
+		}
 		
 		public void AddTeleporterHit()
 		{
 			// Records the most recently added point as the last one before a teleport, so call it
-			// after AddPosition for that frame.
+			// after AddPosition for that frame. The segment after it stays empty until more points
+			// are added.
 			TeleportIndices.Add(PathLength - 1);
 		}
 
+		/// <summary>
+		/// Fills segments with one entry per teleport-separated line, one more than the number of
+		/// teleports. A teleport index marks the last point before the jump and the point right
+		/// after it belongs to no segment, so with PathLength 10 and teleports [3], segment 0
+		/// covers points 0 to 3 and segment 1 covers points 5 to 9. A segment with nothing left to
+		/// draw has a PointCount of 0.
+		/// </summary>
+		public void GetSegments( List<PathSegment> segments )
+		{
+			segments.Clear();
+			int pathIndex = 0;
+			int numTeleports = TeleportIndices.Count;
+			for( int segmentIndex = 0; segmentIndex <= numTeleports; segmentIndex++ )
+			{
+				int endIndex;
+				if( segmentIndex < numTeleports )
+				{
+					endIndex = TeleportIndices[segmentIndex] + 1;
+				}
+				else
+				{
+					endIndex = PathLength;
+				}
+
+				// Teleport indices from saved data are not allowed to reach past the path.
+				endIndex = Mathf.Min(endIndex, PathLength);
+
+				segments.Add(new PathSegment(pathIndex, Mathf.Max(0, endIndex - pathIndex)));
+
+				// Skips the point right after each teleport index.
+				pathIndex = Mathf.Max(pathIndex, endIndex) + 1;
+			}
+		}
+
 		public PlayerPathData GetPathData()
 		{
 			return new PlayerPathData(this);
@@ -178,8 +236,8 @@
 		
 		public void ClearPath()
 		{
-			// Positions are kept and later overwritten, which lets one buffer be reused between
-			// shots.
+			// Positions, including any capacity gained by growing, are kept and later overwritten,
+			// which lets one buffer be reused between shots.
 			PathLength = 0;
 			TeleportIndices.Clear();
 		}
